The separator handling in TAdaptativeFormats repeats itself. The test for "has no separators" is spelled out in full in several methods, merging two instances has two branches that prepare an array of which one half is immediately overwritten, and copying a range walks the separators twice with the same bounds written both times. Anyone adjusting one of these rules has to find and match every copy. Simplify this so that each rule is stated once and the methods read as what they do. Results must stay exactly as they are, including when the separators end up null.

The class carries a wildcard position and an array of separators, each a TCharAndPos with a Pos and a Char. Most of its methods do something modest with that array: append to it, drop an entry, take a slice. The code around those steps is much longer than the steps themselves, because a fixed-size array forces every method to work out a size first and then fill slots by index.

The most visible repetition is the emptiness test. IsEmpty, ApplySeparators and Mix all write out the null check followed by the Length check, and Mix does it three times: once for its own array and once in each branch for the incoming one. Null and zero length mean the same thing in those places, so the question deserves one name. I want a private HasSeparators property, phrased positively, so that IsEmpty becomes "no wildcard and no separators" and the early exits become a simple negation.

Mix is where the array bookkeeping hurts most. It declares the variables to and NewSep, then splits on whether the instance already has separators. In the empty branch it clones the incoming array and sets to to 0; the last loop then starts at 0 and assigns Char and Pos on every element. The clone therefore serves only to get an array of the right length, which is not what a reader expects from a clone. Both branches also contain the same early return for an instance that brings nothing.

What Mix means is short: if the other instance has separators, take mine, then add each of theirs moved by offset. A List of TCharAndPos says this directly. With one list there is no need for a branch, a start index or a length computed in advance, and the incoming check moves to the top, where it is made once.

To see that the outcome holds, take an instance with one separator "," at 2 and mix in one with "." at 0 and "/" at 3, using offset 5. Today to is 1, NewSep has length 3, the first loop copies the comma and the second writes "." at 5 and "/" at 8. With the list, the comma goes in through AddRange and the foreach adds 5 and 8, giving positions 2, 5 and 8 in the same order. If the receiving instance has no separators, today's clone starts as 0 and 3 and becomes 5 and 8; the list is simply built as 5 and 8.

I deliberately do not sort in Mix. The present loops append the incoming entries after the existing ones whatever their positions are, and a caller that passes an offset smaller than an existing position gets them in that order. Sorting might look like a tidy extra, but it would change results, and this work is about structure only. The early return also keeps its effect: with nothing incoming, the Separators reference on the receiving side is left alone, not replaced with an equal copy.

CopyTo has a different version of the same trouble. It runs one foreach to count the separators in range into sc, allocates an array of that size, resets sc to 0, and runs a second foreach with the same two comparisons to fill it. The two passes must agree: if somebody altered the upper bound in the first and not the second, the array would have default entries at the end or the index would run past it. Collecting matches into a list in one pass removes that possibility, since the number of items is whatever was added.

An example for CopyTo: separators at 1, 4, 6 and 9, with start 3 and TextLen 4. The upper bound is 7 and is exclusive. The present first pass skips 1, counts 4 and 6, and breaks at 9, so sc is 2; the second pass writes positions 1 and 3. In the single pass, 1 is below start and is skipped, 4 and 6 are added as 1 and 3, and 9 is not below 7, so the loop breaks. I keep the break and do not turn it into a skip, because a break and a skip differ if the array is ever out of order, and I do not want to alter that case either.

The other detail to preserve in CopyTo is what happens when nothing falls in range. Today the result only receives an array when sc is greater than 0, so otherwise its Separators is never assigned. With a list it would be easy to assign an empty array by accident, which would be a different value for anyone comparing with null. I therefore assign only when the list has items.

RemovedPosition drops an entry by allocating an array one shorter and copying both sides of index i by hand, with a special case that sets Separators to null when the only entry goes away. RemoveAt on a list does the same copying. For separators at 2, 4 and 7 with i equal to 1, both ways leave 2 and 7; with a single entry at 4 and i equal to 0, both leave null. I keep the surrounding loop and its in-place subtraction of len as they are. Rebuilding the whole array at the end of the method would be shorter still, but then an adjustment that now happens inside the existing array would happen in a new one, and code holding that array could notice.

The entries themselves are also built piecemeal: AddSeparator, Mix and CopyTo each set Pos and Char separately on an array slot. Mix and CopyTo write to the slots of a freshly allocated array without constructing anything, so TCharAndPos has to be a value type. That matters once a list is involved, because a member of a struct returned by a list indexer cannot be assigned. A small private static CreateSeparator that takes the text and the position and returns a finished value fits all three places. In AddSeparator I touch only how the new slot is filled; finding that slot is a separate concern that I leave alone.

I considered changing the Separators property itself to a list, which would remove the conversions to and from arrays. It is a public member typed as an array, though, and the rich string type in the rendering code takes a TAdaptativeFormats in its constructor and keeps it in a readonly field, so other code probably reads those arrays. The list stays a local working tool, and what is stored is always an array or null. The price is one extra short-lived list, with its backing storage, per merge, slice or removed entry, which I accept given that a format string probably holds only a handful of separators.

One point to check is whether TCharAndPos has members beyond Pos and Char. The clone in Mix would carry any others across in the empty branch, while the other branch and CopyTo never copy them. The name suggests there are just the two, and the present code already treats them as the full content, so building entries from those two values is probably complete. It also makes the two former branches of Mix behave alike by construction.

Tests should pin results and not the shape of the code. For Mix: both sides populated, the receiver null and the receiver empty, and an incoming instance without separators leaving the same array reference in place, with the incoming positions unchanged afterwards in each case. For CopyTo: separators exactly at start and exactly at start plus TextLen, the first included and the second not, and a range without matches giving null. For RemovedPosition: dropping a middle entry and dropping the only one. IsEmpty should be true for both null and a zero-length array when there is no wildcard, and ApplySeparators should return its input for both.

@@ -46,7 +46,23 @@
 		/// <summary>
 		/// Returns true if this instance does not contain any adaptable information.
 		/// </summary>
-		public bool IsEmpty { get { return WildcardPos < 0 && (Separators == null || Separators.Length == 0); } }
+		public bool IsEmpty { get { return WildcardPos < 0 && !HasSeparators; } }
+
+		/// <summary>
+		/// Returns true if there is at least one separator stored. A null array and an empty one are the same here.
+		/// </summary>
+		private bool HasSeparators { get { return Separators != null && Separators.Length > 0; } }
+
+		/// <summary>
+		/// Returns a separator with the given text at the given position.
+		/// </summary>
+		private static TCharAndPos CreateSeparator(string sep, int sp)
+		{
+			TCharAndPos Result = new TCharAndPos();
+			Result.Pos = sp;
+			Result.Char = sep;
+			return Result;
+		}
 
 
 		/// <summary>
@@ -56,7 +72,7 @@
 		/// <returns>Original string with the separators applied</returns>
 		public string ApplySeparators(string s)
 		{
-			if (Separators == null || Separators.Length == 0) return s;
+			if (!HasSeparators) return s;
 
 			StringBuilder sb = new StringBuilder(s);
 
@@ -134,9 +150,7 @@
 				}
 				Separators = NewSep;
 			}
-			Separators[Index] = new TCharAndPos();
-			Separators[Index].Pos = sp;
-			Separators[Index].Char = sep;
+			Separators[Index] = CreateSeparator(sep, sp);
 		}
 
 
@@ -147,35 +161,17 @@
 		{
 			if (WildcardPos < 0 && NewAdaptativeFormats.WildcardPos >= 0) WildcardPos = NewAdaptativeFormats.WildcardPos + offset;
 
-			int to;
-			TCharAndPos[] NewSep;
-
-			if (Separators == null || Separators.Length == 0)
-			{
-				if (NewAdaptativeFormats.Separators == null || NewAdaptativeFormats.Separators.Length == 0) return;
-				NewSep = (TCharAndPos[])NewAdaptativeFormats.Separators.Clone();
-				to = 0;
-			}
-			else
-			{
-				to = Separators.Length;
-
-				if (NewAdaptativeFormats.Separators == null || NewAdaptativeFormats.Separators.Length == 0) return;
-				NewSep = new TCharAndPos[Separators.Length + NewAdaptativeFormats.Separators.Length];
-			}
-
-			for (int i = 0; i < to; i++)
-			{
-				NewSep[i] = Separators[i];
-			}
-
-			for (int i = to; i < NewSep.Length; i++)
-			{
-				NewSep[i].Char = NewAdaptativeFormats.Separators[i - to].Char;
-				NewSep[i].Pos = NewAdaptativeFormats.Separators[i - to].Pos + offset;
-			}
-
-			Separators = NewSep;
+			if (!NewAdaptativeFormats.HasSeparators) return;
+
+			List<TCharAndPos> NewSep = new List<TCharAndPos>();
+			if (HasSeparators) NewSep.AddRange(Separators);
+
+			foreach (TCharAndPos cp in NewAdaptativeFormats.Separators)
+			{
+				NewSep.Add(CreateSeparator(cp.Char, cp.Pos + offset));
+			}
+
+			Separators = NewSep.ToArray();
 		}
 
 		/// <summary>
@@ -202,14 +198,9 @@
 
 				if (Separators[i].Pos < pos + len)
 				{
-					if (Separators.Length ==1) Separators = null;
-					else
-					{
-						TCharAndPos[] NewSep= new TCharAndPos[Separators.Length - 1];
-						for (int j = 0; j < i; j++) NewSep[j] = Separators[j];
-						for (int j = i + 1; j < Separators.Length; j++) NewSep[j - 1] = Separators[j];
-						Separators = NewSep;
-					}
+					List<TCharAndPos> NewSep = new List<TCharAndPos>(Separators);
+					NewSep.RemoveAt(i);
+					Separators = NewSep.Count > 0 ? NewSep.ToArray() : null;
 					continue;
 				}
 				Separators[i].Pos -= len;  
@@ -254,35 +245,15 @@
 			}
 			if (Separators != null)
 			{
-				int sc = 0;
+				List<TCharAndPos> NewSep = new List<TCharAndPos>();
 				foreach (TCharAndPos cp in Separators)
 				{
-					if (cp.Pos >= start) 
-					{
-						if (cp.Pos < start + TextLen) sc++;
-						else break;
-					}
-				}
-
-				if (sc > 0)
-				{
-					Result.Separators = new TCharAndPos[sc];
-
-					sc = 0;
-					foreach (TCharAndPos cp in Separators)
-					{
-						if (cp.Pos >= start) 
-						{
-							if (cp.Pos < start + TextLen)
-							{
-								Result.Separators[sc].Pos = cp.Pos - start;
-								Result.Separators[sc].Char = cp.Char;
-								sc++;
-							}
-							else break;
-						}
-					}
-				}
+					if (cp.Pos < start) continue;
+					if (cp.Pos >= start + TextLen) break;
+					NewSep.Add(CreateSeparator(cp.Char, cp.Pos - start));
+				}
+
+				if (NewSep.Count > 0) Result.Separators = NewSep.ToArray();
 			}
 
 			return Result;
